A forced scroll on PageScroll can carry the page past the background and leave it there, because the requested offset is never held to the range that drags respect. The glide also ignores a finger placed on the page, survives a position reset, and makes the page jump if it starts during the rubber-band.

A forced scroll should land exactly on the requested offset, or on the nearest edge when that is out of range. Touching the page should stop the glide, grabbing a page in overshoot should not drop the overshoot, and a reset should leave the page at rest.

ForceScroll turns the distance to the requested offset into a starting velocity, and Update subtracts the decaying velocity from _fieldOffset until a frame moves less than 0.01. The file's own description says Scroll keeps _fieldOffset within OffsetMin..OffsetMax and puts overshoot in _spring. The glide does not go through Scroll, so it breaks that rule, and the comment above the velocity formula admits that the target is not clamped.

This matters in practice. The adventure world screen calls ForceScroll with a region's local x position minus 300, 200 or 640. A region near the left end of the map can easily give a value below the low edge, and nothing in that arithmetic respects the high edge either. Asking for "near this region" is a reasonable request, so the scroller should settle at the closest position it can show.

Take a range of 50 to 450, SmoothFactor 0.5, the page at 50, and a request for 900. Today the starting velocity is -850, the first frame lands at 475, already outside, and the glide dies out just short of 900. Since _spring is null, nothing in Update pulls it back, and the page rests there until something calls Scroll. With the target limited to 450, the first frame lands at 250, the second at 350, and the page comes to rest at 450.

The simplest repair would be to clamp the offset inside ForceScroll and keep the velocity. I don't want to stop there, because a velocity only remembers how far is left to go from where the glide began. If anything else moves _fieldOffset in the meantime, the glide ends somewhere nobody asked for. Storing the destination in _forceTarget makes the result independent of the route.

The pace does not need to change. Today each frame covers 1 - SmoothFactor of the remaining distance, which is just what a Lerp from _fieldOffset to the target with that fraction does. Going from 0 to 100 at 0.5 gives steps of 50, 25, 12.5 under both forms. The stopping rule can stay at 0.01 per frame too, so an in-range glide takes the same number of frames.

The end is slightly better. In that example the fourteenth step is about 0.006, and today the glide stops with roughly that much still to go. At a SmoothFactor closer to 1 the leftover is larger, because a tiny step then means a longer remaining distance. Setting _fieldOffset to the target when the step becomes negligible removes the shortfall altogether.

Dropping the formula also removes its division by SmoothFactor. At 0, which is what the field holds if it is never set, today's code produces an infinite velocity and then a position that is not a number. With a Lerp the fraction is 1, so the page reaches its target on the first frame and the glide is finished on the next. At exactly 1 the step is zero and the page goes straight to the target.

Touch is the second half of the problem. A press clears _spring and _momentum but leaves _forceMomentum running, and Update serves the glide before it even checks _pressed. The page therefore slides under a resting finger, and only a release that comes later than MomentumScrollTimeLimit ends it. I want the press itself to clear the target. A quick tap during a glide will then stop the page where it is, which is a visible difference but the natural meaning of touching it.

A glide can also be requested while a finger is already down. The next drag should win then, so Scroll clears the target as well. That is safe for the momentum path, since Update only reaches it when no target is set. The release no longer needs to cancel anything but momentum, so a glide requested during a hold is not abandoned just because the finger lifts. That also makes the timestamp written by ForceScroll pointless: the momentum it would protect has just been cleared.

Then there is the overshoot. ForceScroll discards _spring although OnScroll has been receiving offset plus spring. With the offset at 450 and a spring of 50, listeners last saw 500. A request for 250 at 0.5 reports 350 on the first frame, so the 50 vanishes at once on top of the ordinary step of 100. If the spring instead decays alongside the glide, the first frame reports 350 plus 25, exactly halfway from 500 to 250.

Folding the spring into _fieldOffset at the start would look equally smooth, but a press partway through could then freeze the committed offset outside the range, which is the very fault I am fixing. Keeping the two parts separate avoids that. The decay already exists in the released branch of Update, so I move it into DecaySpring and use it from both branches rather than writing it twice.

Keeping the spring during a glide forces a decision about the press, which now can arrive while both are active. Today it nulls _spring without notifying anyone. With an offset of 450 and a spring of 30, listeners stay at 480, and a press and release without a drag leaves them there with nothing left to decay. If the press leaves _spring alone, the overshoot is simply held under the finger and eases back to 450 after release. Scroll already reads any existing spring, so a drag carries on from the same place.

ResetPosition has to stop motion too. It only writes _fieldOffset now, so a running glide carries on next frame, and a leftover spring is added to what it reports. With a stored target this would be worse, as the page would travel all the way back to the old destination. Clearing momentum, spring and target first makes the reported value OffsetMin and keeps it there. For the clamp, I take the low edge if the range happens to be empty, matching where a reset goes.

Tests should pin down an in-range glide ending exactly on its target with the same 50 and 25 steps, requests beyond each edge resting on that edge, and SmoothFactor 0. They should also cover a press stopping a glide, a drag overriding one started during a hold, a press and release in overshoot returning to the edge, and a reset during each kind of motion. The early return when IsDragable is false stays, so a forced scroll on a locked page is still ignored.

@@ -3,8 +3,10 @@
  * with momentum after release and a rubber-band spring past the edges. Scroll keeps the committed
  * position _fieldOffset within OffsetMin..OffsetMax and stores any overshoot in _spring, and
  * OnScroll receives their sum. Drags move the offset directly and feed _momentum, and once the
- * finger is released Update decays momentum and spring each frame. ForceScroll sets a separate
- * _forceMomentum that glides toward a target offset and takes priority over both in Update.
+ * finger is released Update decays momentum and spring each frame. ForceScroll stores a target
+ * offset, limited to the same range, in _forceTarget. Update glides there before it looks at
+ * _momentum, easing any spring out along the way, until the page arrives or until a touch or
+ * ResetPosition stops it.
  */
 using UnityEngine;
 
@@ -25,7 +27,9 @@
     private bool _pressed;
     private float? _spring;
     private float? _momentum;
-    private float? _forceMomentum;
+    // Destination of a running ForceScroll glide, always inside the allowed range. Null when no
+    // glide is running.
+    private float? _forceTarget;
     private float _momentumLastTime;
 
     void IDragForwardTarget.OnDragForwarded(UIDragForwarder sender, Vector2 drag) {
@@ -47,10 +51,12 @@
         }
 
         if (pressed) {
-            _spring = _momentum = null;
+            // The finger takes over from any running motion. The spring is kept, so an overshoot
+            // is held in place under the finger and eases back after release.
+            _momentum = null;
+            _forceTarget = null;
         } else if (RealTime.time - _momentumLastTime > MomentumScrollTimeLimit) {
             _momentum = null;
-            _forceMomentum = null;
         }
         _pressed = pressed;
     }
@@ -96,39 +102,41 @@
 
     private float _fieldOffset;
 
+    /// <summary>
+    /// Puts the page at its low edge at once and at rest: no glide, momentum or overshoot is left.
+    /// </summary>
     public void ResetPosition() {
+        _momentum = _spring = null;
+        _forceTarget = null;
         _fieldOffset = OffsetMin;
         NotifyScroll();
     }
 
+    /// <summary>
+    /// Glides to the given offset, or to the nearest edge when it lies outside the allowed range.
+    /// </summary>
     public void ForceScroll(float offset) {
         if (!IsDragable) {
             return;
         }
 
-        // Sets a starting velocity whose decay adds up exactly to the distance. Update keeps
-        // SmoothFactor of the velocity each frame, so the total travel is v*S/(1-S), which equals
-        // _fieldOffset - offset. For example, with S 0.5, moving from 0 to 100 starts at -100 and
-        // steps by 50, 25 and so on. The target is not clamped here.
-        _forceMomentum = (_fieldOffset - offset) * (1 - SmoothFactor) / SmoothFactor;
-        _momentum = _spring = null;
-        _momentumLastTime = RealTime.time;
+        // The spring is left to Update, which eases it out during the glide. Dropping it here
+        // would make the reported position jump by the overshoot.
+        _forceTarget = ClampOffset(offset);
+        _momentum = null;
+    }
+
+    private float ClampOffset(float offset) {
+        // The low edge wins when the range is empty, which is also where ResetPosition goes.
+        return Mathf.Max(OffsetMin, Mathf.Min(offset, OffsetMax));
     }
     #endregion
 
     #region Main processing
     protected void Update() {
-        if (_forceMomentum != null) {
-            var vel = _forceMomentum.Value;
-            vel = Mathf.Lerp(vel, 0f, 1f - SmoothFactor);
-            _fieldOffset -= vel;
-
-            // The glide stops once the movement per frame falls below 0.01.
-            if (Mathf.Abs(vel) < 0.01f) {
-                _forceMomentum = null;
-            } else {
-                _forceMomentum = vel;
-            }
+        if (_forceTarget != null) {
+            StepForceScroll();
+            DecaySpring();
             NotifyScroll();
         } else if (!_pressed) {
             if (_momentum != null) {
@@ -146,13 +154,7 @@
             // The spring only decays toward zero while the offset stays clamped, so NotifyScroll
             // reports a shrinking overshoot.
             if (_spring != null) {
-                var vel = _spring.Value;
-                vel = Mathf.Lerp(vel, 0f, 1f - SmoothFactor);
-                if (Mathf.Abs(vel) < 0.01f) {
-                    _spring = null;
-                } else {
-                    _spring = vel;
-                }
+                DecaySpring();
                 NotifyScroll();
             }
         } else {
@@ -164,9 +166,40 @@
         }
     }
 
+    private void StepForceScroll() {
+        // Each frame covers 1 - SmoothFactor of the remaining distance. For example, with
+        // SmoothFactor 0.5, moving from 0 to 100 steps by 50, 25 and so on.
+        var target = _forceTarget.Value;
+        var next = Mathf.Lerp(_fieldOffset, target, 1f - SmoothFactor);
+
+        // Once the movement per frame falls below 0.01 the glide ends exactly on its target.
+        if (Mathf.Abs(next - _fieldOffset) < 0.01f) {
+            _fieldOffset = target;
+            _forceTarget = null;
+        } else {
+            _fieldOffset = next;
+        }
+    }
+
+    private void DecaySpring() {
+        if (_spring == null) {
+            return;
+        }
+
+        var rest = Mathf.Lerp(_spring.Value, 0f, 1f - SmoothFactor);
+        if (Mathf.Abs(rest) < 0.01f) {
+            _spring = null;
+        } else {
+            _spring = rest;
+        }
+    }
+
     private void Scroll(float delta) {
-        // Turns any out-of-range offset, such as one left by ForceScroll, into spring before the
-        // delta is applied.
+        // A direct move, such as a drag, replaces a glide that was requested during the touch.
+        _forceTarget = null;
+
+        // Turns any out-of-range offset, such as one left by a change of PageWidth, into spring
+        // before the delta is applied.
         AdjustOffsetSpring();
 
         var spring = _spring ?? 0f;
